The perk's key values are written out by hand in several places in the Maladaptive Chitin perk. The perk id string appears three times. The 0.15 damage reduction sits in both the buff and the description module, and only a comment asks maintainers to keep them in sync. The "chitin" tag is typed twice in the damage patch. The description module also checks its key twice: once in a guard and again in a switch.

Each of these values should be defined once, so a retune or rename cannot leave the buff, the description and the retaliation guard out of step. Behaviour stays the same.

The perk's identity and tuning are spread across the file as bare literals. The id "melvotec_maladaptivechitin_perk" is assigned to `perk.id` in `Create`. It is typed again in `ChitinDescriptionModule.GetStatBuff`, where the player is asked for the perk, and a third time in the Harmony prefix, which decides whether to arm the postfix. If one copy picks up a typo or a rename, the lookup quietly returns null. The description would then fall back to a multiplier of 1, or the retaliation would never fire, and nothing would fail loudly.

The damage reduction figure is the more fragile duplicate. The buff container sets `maxAmount` and `amount` to 0.15f. `GetStatBuff` returns `0.15f * stackMultiplier` for the description. The only thing tying them together is a comment saying "change both together". A balance change that touches only the buff would leave the tooltip advertising a number the player does not get. The link should be structural, not a reminder.

The retaliation tag has the same shape. The postfix bails out when `info.HasTag("chitin")` and builds its own hit with `CreateDamageInfo(1f, "chitin")`. The loop guard only works because those two strings match. Changing one would let a retaliation hit that reaches a player holding the perk trigger another retaliation, and that is exactly the recursion the check exists to stop.

`GetStatBuff` also carries some redundant logic. It first returns NaN when `key != "chitin_dr"`, and then ends in a `key switch` whose only arms are "chitin_dr" and a NaN default. By the time the switch runs, the key is already known to be "chitin_dr", so the default arm cannot be reached. The switch restates the guard with a second copy of the key string. A plain `return` of the product says the same thing.

My plan is a small block of private constants on the static `MaladaptiveChitin` class, placed next to the cached `instance`. `PerkId` holds the perk id. `DescriptionKey` holds the "chitin_dr" key that the `{chitin_dr%}` placeholder names. `DamageResistBase` is 0.15f. `RetaliationTag` is "chitin". `RetaliationDamage` is 1f. The nested `ChitinDescriptionModule` and `ChitinDamagePatch` classes can read private constants of their enclosing class, so they stay private. Nothing outside the file needs them, and the loader only calls `MaladaptiveChitin.Create()`, which keeps its signature and result.

I could also build the description string around `DescriptionKey` with interpolation. That would need escaped braces, `{{` and `}}`, around the placeholder, and the result is harder to read than the literal. I am leaving the description text exactly as it is. The doc comment on `DescriptionKey` records that this is the key the placeholder refers to. The buff's id "melvotec_maladaptivechitin_buff" and the "damageResist" stat id each occur only once, so constants for them would add names without removing any duplication. They stay inline.

I also considered a helper that wraps `GetPerk(PerkId)` for both the module and the prefix. The two call sites differ, though: the module goes through `player?` from `ENT_Player.GetPlayer()`, and the prefix calls it on a non-null `__instance`. A helper would also have to name the return type of `GetPerk`, which is probably `Perk` but is not pinned down here. The shared constant already removes the real risk, which is the string diverging, so both calls stay as direct calls.

In `Create`, `perk.id` becomes `PerkId`, and both buff amounts become `DamageResistBase`. The old "change both together" comment turns false once the values are shared, so I am replacing it with one that says the buff and `GetStatBuff` share `DamageResistBase`. In `GetStatBuff`, the guard compares against `DescriptionKey`, the lookup uses `PerkId`, and the switch collapses to `return DamageResistBase * stackMultiplier;`. The comment about the multiplier, including "at a multiplier of 2 the result is 0.3", stays true: 0.15 × 2 is still 0.3.

In the patch, the prefix's `GetPerk` call uses `PerkId`. The postfix's tag check and the retaliation `CreateDamageInfo` both use `RetaliationTag`, and the amount becomes `RetaliationDamage`. The comments "a chitin hit never triggers another retaliation" and "always for a flat 1" still describe the behaviour, because the constant's value is 1f. The debug messages keep their text word for word, including "already has chitin tag". They are diagnostics, not part of this cleanup.

To check the values, take `GetStatBuff("chitin_dr", true)` where the player holds the perk and `GetStackEvaluationMultiplier()` returns 2. Today that passes the guard, reaches the "chitin_dr" switch arm and returns 0.3f. Afterwards it passes the same guard through `DescriptionKey` and returns `DamageResistBase * 2`, which is again 0.3f. A call with any other key, say "damageResist", returns `float.NaN` before the player is looked up, both now and afterwards. When the player is missing, `perk` is null, the multiplier is 1, and the result is 0.15f either way.

For the patch, take a hit of amount 5 from a living, damageable enemy on a player holding the perk. The prefix arms `__state`, the tag check passes because the incoming hit has no "chitin" tag, and the enemy takes one point of damage tagged "chitin". If that hit ever came back to the player, it would carry `RetaliationTag` and the check would stop it. A zero-amount hit still leaves `__state` false, because that comparison is unchanged.

A test should pin down three things. First, at one stack, the buff's `amount` and `maxAmount` equal the value `GetStatBuff("chitin_dr")` reports with a multiplier of 1. Second, an unknown key yields NaN. Third, the retaliation `DamageInfo` carries the same tag the postfix checks for, so a retaliatory hit routed back into `ENT_Player.Damage` leaves the postfix early instead of striking again. These are exactly the properties that sharing the constants is meant to guarantee.

@@ -23,13 +23,36 @@
 {
     private static PerkDefinition instance;
 
+    /// <summary>Perk id used for the definition and for every lookup on the player.</summary>
+    private const string PerkId = "melvotec_maladaptivechitin_perk";
+
+    /// <summary>
+    /// Description key named by the {chitin_dr%} placeholder in the description; answered by
+    /// ChitinDescriptionModule.
+    /// </summary>
+    private const string DescriptionKey = "chitin_dr";
+
+    /// <summary>
+    /// Damage reduction for a single stack. Both the damageResist buff and the description value
+    /// read this, so they cannot drift apart.
+    /// </summary>
+    private const float DamageResistBase = 0.15f;
+
+    /// <summary>
+    /// Tag carried by retaliation damage; hits that already carry it never retaliate again.
+    /// </summary>
+    private const string RetaliationTag = "chitin";
+
+    /// <summary>Flat damage dealt back to an attacker, regardless of incoming amount or stacks.</summary>
+    private const float RetaliationDamage = 1f;
+
     public static PerkDefinition Create()
     {
         if (instance != null) return instance;
         
         var perk = ScriptableObject.CreateInstance<Perk>();
         perk.title = "Maladaptive Chitin";
-        perk.id = "melvotec_maladaptivechitin_perk";
+        perk.id = PerkId;
         perk.description = "(+) +{chitin_dr%}% damage reduction.\r\n" +
                            "(+) Health regeneration starts immediately after being hit.\r\n" +
                            "(+) Deal retaliatory damage to entities that attack you.";
@@ -58,11 +81,11 @@
             {
                 new()
                 {
-                    // The 0.15 here matches the base in GetStatBuff, so the description shows the
-                    // buff's own value; change both together.
+                    // Shares DamageResistBase with GetStatBuff, so the description always shows
+                    // the buff's own value.
                     id = "damageResist",
-                    maxAmount = 0.15f,
-                    amount = 0.15f
+                    maxAmount = DamageResistBase,
+                    amount = DamageResistBase
                 }
             }
         };
@@ -83,10 +106,10 @@
         public override float GetStatBuff(string key, bool total = false)
         {
             // Any other key returns NaN before the player is looked up.
-            if (key != "chitin_dr") return float.NaN;
+            if (key != DescriptionKey) return float.NaN;
 
             var player = ENT_Player.GetPlayer();
-            var perk = player?.GetPerk("melvotec_maladaptivechitin_perk");
+            var perk = player?.GetPerk(PerkId);
 
             // Without the perk the multiplier is 1. Otherwise total selects the perk's current
             // stack evaluation and anything else uses PerkDefinition's projected multiplier; at a
@@ -97,11 +120,7 @@
                     ? perk.GetStackEvaluationMultiplier()
                     : PerkDefinition.GetProjectedStackMultiplier(perk);
 
-            return key switch
-            {
-                "chitin_dr" => 0.15f * stackMultiplier,
-                _ => float.NaN
-            };
+            return DamageResistBase * stackMultiplier;
         }
     }
     
@@ -166,7 +185,7 @@
             __state = false;
             if (__instance == null || info == null) return;
 
-            var perk = __instance.GetPerk("melvotec_maladaptivechitin_perk");
+            var perk = __instance.GetPerk(PerkId);
             Debug.Log($"[MelvoTec] [MalChitin] Perk found: {perk != null}, Damage: {info.amount}");
             if (perk == null) return;
             // A zero or negative amount leaves the postfix disarmed.
@@ -195,7 +214,7 @@
             
             // Retaliation damage carries the chitin tag, so a chitin hit never triggers another
             // retaliation.
-            if (info.HasTag("chitin")) {Debug.Log("[MelvoTec] [MalChitin] Exited: already has chitin tag"); return;}
+            if (info.HasTag(RetaliationTag)) {Debug.Log("[MelvoTec] [MalChitin] Exited: already has chitin tag"); return;}
 
             var source = info.sourceEntity;
             if (source == null) {Debug.Log("[MelvoTec] [MalChitin] Exited: sourceEntity is null"); return;}
@@ -207,7 +226,7 @@
             // regardless of the incoming amount or stack count.
             if (source is { dead: false, damageable: true })
             {
-                source.Damage(Damageable.DamageInfo.CreateDamageInfo(1f, "chitin"));
+                source.Damage(Damageable.DamageInfo.CreateDamageInfo(RetaliationDamage, RetaliationTag));
             }
         }
     }
